An authentication configuration cannot tell a setting somebody chose from one left at its built-in value: an untouched auto-login default and one deliberately set to true look identical. A site therefore cannot state only its own differences and take the rest from a shared configuration.

We want a site's configuration to be able to take every setting it has not chosen, Kerberos delegation included, from a shared one, while its own choices win even when they match the built-in value. A null AuthPoint counts as not chosen. Reported values, equality and hash codes must otherwise stay as they are.

The class keeps its on/off settings as plain Booleans that start at their built-in values: autoLoginDefault and allowCustomizeAutoLogin begin as true, hideAccountLockedDisabledErrors begins as false, and KerberosDelegation is an automatic property that begins as false. That is enough to answer what the value is, but not whether anybody asked for it. The moment an instance exists, its fields look exactly as they would if an administrator had set each of them to the same value.

That lost distinction is what stands in the way of layering. Suppose a shared configuration has an auto-login default of false and hides locked-account errors, and a site configuration only sets allowCustomizeAutoLogin to false. Today the site holds true, false and false for auto-login, customisation and hiding. Nothing in those three values says that the first and the last are merely leftovers, so code trying to combine the two has to guess. Copying everything from the shared instance loses the site's choice, and copying nothing loses the shared ones.

A tempting shortcut is to compare with the built-in value and treat a match as unset. It fails in the case that matters most: a site that deliberately sets the auto-login default to true, because the shared configuration says false, would have its choice overwritten. So the information has to be recorded when the setting is made and cannot be reconstructed afterwards.

I see two ways to record it. One is a companion flag beside every field, which every setter must remember to raise. The other is to make the fields nullable, with null meaning that no choice has been made. I prefer nullable fields, because the value and the fact of its being chosen then live in one place and cannot drift apart. A plain bool converts implicitly to a nullable one, so setters that assign their argument to the field keep working, and each such assignment records a choice on its own.

The built-in values then need a new home, since the field initialisers go away. I put them in four private constants and have each getter fall back to its constant when the field is null. The getters keep returning a plain Boolean, so a fresh instance still reports true, true and false, and KerberosDelegation still reports false. The property keeps its name, its type and both accessors, which matters because the configuration parser assigns it and the request wrapper factories read it.

Equality needs care. Equals and GetHashCode currently read the fields directly, and with nullable fields an unset auto-login default would stop being equal to one set to true. The intermediate session configuration uses Equals to decide whether the authentication configuration has changed, so that would turn a mere restatement of a built-in value into a change. Both methods therefore go through the getters and compare what the configuration reports. The hash of a fresh instance stays at 37635640, as the comment above the calculation says. KerberosDelegation stays outside both methods, because widening equality is a different decision with its own effect on sessions.

The new operation, inheritUnsetFrom, takes the shared configuration and fills each null field from the matching field of that instance. It reads the other instance's fields and not its getters, and that detail is deliberate. If the shared configuration has not chosen something either, the setting stays unset here instead of being frozen at the built-in value. A site can then inherit from a farm-wide configuration first and from a wider one afterwards, with the nearest choice winning each time.

In the example above, the site holds null, false and null before inheriting. Afterwards it holds false, false and true, so it reports an auto-login default of false, no customisation, and hiding switched on. KerberosDelegation is null on both sides and still reports false. If the site had instead set the auto-login default to true, that field would hold true before the call and would still hold true after it, although the shared value is false.

The AuthPoint is the one setting where null already has a meaning. It is null until one is set, and I let that same null stand for no choice. The consequence is that a site cannot say it wants no AuthPoint while the shared configuration supplies one. A separate marker would allow it, but callers that fetch the AuthPoint cast it to WIAuthPoint and probably have little use for a configuration without one, so I would rather state the rule in the field's comment than add state for it. The inherited AuthPoint is the same object in both configurations and not a copy, which the method's comment also has to say.

Two smaller cases remain. Passing null as the shared configuration is a caller's mistake, and an ArgumentNullException states that more clearly than a failed field access would. Passing the instance itself changes nothing, because every field is filled from its own value. Inheriting can change the reported values and therefore the hash code, so it should happen before the instance is used as a key, just as with any setter on this mutable class.

No existing caller has to change, since inheritance only happens when it is asked for. What still has to be checked is the parser: if it assigns a setting even when the key is absent from the settings, that setting counts as chosen and will not be inherited. Whoever first uses the layering should probably make those assignments conditional, but that belongs with the parser and not here.

Tests should pin down the reported values of a fresh instance and its equality with an instance whose settings are all explicitly given their built-in values, including matching hash codes. For inheritance they should cover an unset setting taking the shared value, an explicit true surviving a shared false, KerberosDelegation being inherited, and the shared instance staying untouched. A chain of three configurations deserves its own case, where the middle one leaves a setting unset and the last one supplies it, because that is what reading through the getters would break.

@@ -3,7 +3,9 @@
  * AuthPoint, and whether locked or disabled account errors are hidden. Equals and GetHashCode both
  * cover exactly those four values, so they stay consistent. The KerberosDelegation property is
  * outside both, so two instances that differ only there compare equal. A fresh instance has both
- * auto-login flags true, hiding off and a null AuthPoint.
+ * auto-login flags true, hiding off and a null AuthPoint. Those are built-in values: a setting
+ * counts as chosen only once it has been set, and inheritUnsetFrom fills the others from a shared
+ * configuration. Equality looks at the reported values, not at whether they were chosen.
  */
 using System;
 using com.obrotro.wi.config.auth;
@@ -13,18 +15,28 @@
 {
     public sealed class AuthenticationConfiguration
     {
+        // Built-in values, reported for a setting that has not been chosen.
+        private const Boolean BuiltInAutoLoginDefault = true;
+        private const Boolean BuiltInAllowCustomizeAutoLogin = true;
+        private const Boolean BuiltInHideAccountLockedDisabledErrors = false;
+        private const Boolean BuiltInKerberosDelegation = false;
+
+        // In the fields below, null means that the setting has not been chosen.
+
         /** Default value for AutoLogon */
-        private Boolean autoLoginDefault = true;
+        private Boolean? autoLoginDefault;
 
-        private Boolean allowCustomizeAutoLogin = true;
+        private Boolean? allowCustomizeAutoLogin;
 
         /// <summary>
         /// Null until setAuthPoint is called; Equals and GetHashCode both treat null as a valid
-        /// value.
+        /// value. Setting it to null is the same as not choosing an AuthPoint.
         /// </summary>
         private AuthPoint authPoint;
 
-        private Boolean hideAccountLockedDisabledErrors = false;
+        private Boolean? hideAccountLockedDisabledErrors;
+
+        private Boolean? kerberosDelegation;
 
         public override int GetHashCode()
         {
@@ -33,10 +45,10 @@
             // Each step multiplies by 31 and adds the next field, with booleans mapped to 1231 or
             // 1237. With the defaults (true, null, true, false) the result runs 1262, 39122,
             // 1214013 and then 37635640.
-            result = prime * result + (this.allowCustomizeAutoLogin ? 1231 : 1237);
+            result = prime * result + (this.getAllowCustomizeAutoLogin() ? 1231 : 1237);
             result = prime * result + ((this.authPoint == null) ? 0 : this.authPoint.GetHashCode());
-            result = prime * result + (this.autoLoginDefault ? 1231 : 1237);
-            result = prime * result + (this.hideAccountLockedDisabledErrors ? 1231 : 1237);
+            result = prime * result + (this.getAutoLoginDefault() ? 1231 : 1237);
+            result = prime * result + (this.getHideAccountLockedDisabledErrors() ? 1231 : 1237);
             return result;
         }
 
@@ -50,9 +62,9 @@
             // Object.Equals lets two null AuthPoints count as equal, and a null on only one side
             // counts as unequal.
             bool theSame = Object.Equals(this.authPoint, other.authPoint)
-                && this.autoLoginDefault == other.autoLoginDefault
-                && this.allowCustomizeAutoLogin == other.allowCustomizeAutoLogin
-                && this.hideAccountLockedDisabledErrors == other.hideAccountLockedDisabledErrors;
+                && this.getAutoLoginDefault() == other.getAutoLoginDefault()
+                && this.getAllowCustomizeAutoLogin() == other.getAllowCustomizeAutoLogin()
+                && this.getHideAccountLockedDisabledErrors() == other.getHideAccountLockedDisabledErrors();
 
             return theSame;
         }
@@ -62,7 +74,7 @@
         /// </summary>
         public Boolean getAutoLoginDefault()
         {
-            return autoLoginDefault;
+            return autoLoginDefault ?? BuiltInAutoLoginDefault;
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
         /// </summary>
         public Boolean getAllowCustomizeAutoLogin()
         {
-            return allowCustomizeAutoLogin;
+            return allowCustomizeAutoLogin ?? BuiltInAllowCustomizeAutoLogin;
         }
 
         public void setAutoLoginDefault(Boolean value)
@@ -95,13 +107,37 @@
 
         public Boolean getHideAccountLockedDisabledErrors()
         {
-            return hideAccountLockedDisabledErrors;
+            return hideAccountLockedDisabledErrors ?? BuiltInHideAccountLockedDisabledErrors;
         }
         public void setHideAccountLockedDisabledErrors(bool value)
         {
             hideAccountLockedDisabledErrors = value;
         }
 
-        public bool KerberosDelegation { get; set; }
+        public bool KerberosDelegation
+        {
+            get { return kerberosDelegation ?? BuiltInKerberosDelegation; }
+            set { kerberosDelegation = value; }
+        }
+
+        /// <summary>
+        /// Takes every setting that has not been chosen here from a shared configuration. Settings
+        /// chosen here are kept, even when they match the built-in value. The AuthPoint is shared,
+        /// not copied.
+        /// </summary>
+        public void inheritUnsetFrom(AuthenticationConfiguration shared)
+        {
+            if (shared == null)
+                throw new ArgumentNullException("shared");
+
+            // Read the fields, not the getters: what the shared configuration has not chosen
+            // either must stay unset, so that it can still be inherited from a further one.
+            autoLoginDefault = autoLoginDefault ?? shared.autoLoginDefault;
+            allowCustomizeAutoLogin = allowCustomizeAutoLogin ?? shared.allowCustomizeAutoLogin;
+            authPoint = authPoint ?? shared.authPoint;
+            hideAccountLockedDisabledErrors =
+                hideAccountLockedDisabledErrors ?? shared.hideAccountLockedDisabledErrors;
+            kerberosDelegation = kerberosDelegation ?? shared.kerberosDelegation;
+        }
     }
 }
